When a loop's devices sit on floors with a gap, the floor check reports one error that points only at the device owning the socket. Its text lists every floor one by one, so on a tall building the break is hard to spot, and nothing leads the user to the devices around it. The error should also point at the devices on the floors directly beside each gap, with no device repeated, and show three or more consecutive floors as a range, such as "1..3, 7". Which sockets pass or fail, and how they are counted, must stay the same.

The check already gathers what a useful report needs, then throws most of it away. For each device of a socket it fetches the room contour and keeps only the floor number, in a list without repeats. By the time a gap is found, the link between a floor and the devices on it is gone, so the error can only carry the socket's parent device. The user learns that the loop is broken somewhere and has to search the drawing for the place.

The gap test has the same limit. It sets noSequential and breaks at the first pair of floors that are not neighbours, which is enough for a yes or no answer but says nothing about where the gap lies or whether there are more. The message then prints every floor separated by commas, so the reader has to repeat the comparison by eye.

I want the loop to keep both facts: which devices stand on which floor, and where the unbroken runs start and end. For the first I replace the floor list with a SortedDictionary keyed by floor that holds the devices of each floor. Its keys are distinct and come out in ascending order, so it takes over both the Contains test and the InsertionSort call. Devices without a contour still add nothing, so they neither create a floor nor appear in the error.

For the second I walk the sorted keys and collect them into runs. A floor opens a new run when there is none yet, or when the floor minus one differs from the last floor of the current run. That is the same comparison the present loop makes, so a socket fails exactly when there is more than one run. With no floors there are no runs, and with one floor there is one run; both pass, as they do today.

A smaller route would be to keep the flag and remember the two floors at the break. That would show only the first gap, and a user who repaired it would meet the next one on the following check. It would also leave the text as a flat list. Runs serve both needs from one structure: their edges give the floors beside each gap, and their contents give the text.

Take devices on floors 1, 2, 3 and 7. At present the loop stops at 7, because 7 - 1 is 6 and not 3; the text reads "1, 2, 3, 7" and the error holds the parent device alone. With runs the floors fall into 1, 2, 3 and a separate 7. The text becomes "1..3, 7", and the error holds the parent, then the devices of floor 3, then those of floor 7. Devices on floors 1 and 2 stay out, since they are not beside the break.

Floors 1, 3 and 5 are the awkward case. The present loop breaks at 3 and never looks at 5. With runs there are three of them, each one floor long, and floor 3 borders both gaps. Collecting the edges pair by pair gives 1, 3, 3, 5, so its devices would be added twice. I apply Distinct to the devices rather than to the floors, because that also covers a device that the socket's own device list might return more than once. The text stays "1, 3, 5", as nothing there is long enough to shorten.

I shorten a run only from three floors upward. For two floors, "1..2" is no shorter to read than "1, 2", and this keeps the text for floors 1, 2, 4 exactly as it is now. I use two dots rather than a hyphen because floor numbers are integers and could be negative for basements; "-3..-1" reads clearly where "-3--1" does not. The comma between runs stays, and the localized template still receives the floors in the same argument, so no translation has to change.

The parent device remains the first object on the error, so anything that relies on the first entry should still find it. I skip it when it also turns up among the devices beside a gap, so it is not listed twice. There is still one error and one increment of CountErrorObject per failing socket, however many devices are attached. What probably deserves a check is how the result window treats an error with many objects, as a busy floor may contribute dozens.

Nothing has to change for callers. The root check creates this one from the net alone and adds it as a child, and that stays valid. The comment at the top does need new wording, because it promises an error on the parent device that lists every floor.

A test should pin down four cases. Floors 1, 2, 3 should pass with no error. Floors 1, 2, 3, 7 should give "1..3, 7" and the devices of floors 3 and 7 after the parent. Floors 1, 3, 5 should give one error in which each device of floor 3 appears once. A socket whose devices all lack a contour should still count as a success.

@@ -1,8 +1,9 @@
 /*
  * Reports slot-socket loops whose devices sit on floors that do not form an unbroken run. For each
- * master slot socket in the net, the floors of its slave devices' room contours are gathered
- * without repeats, sorted and checked for gaps. A gap yields one error on the socket's parent
- * device that lists every floor; otherwise the socket counts as a success.
+ * master slot socket in the net, its slave devices are grouped by the floor of their room contour
+ * and the floors are split into unbroken runs. More than one run yields one error that lists the
+ * runs and points at the socket's parent device and at the devices on the floors beside each gap;
+ * otherwise the socket counts as a success.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -51,46 +52,53 @@
 				if (listOps.Count == 0 || socket.LinkType == busRS485 || socket.LinkType == bus485 || socket.BusSlotType == radial)
 					continue;
 
-				List<int> floors = new List<int>();
+				SortedDictionary<int, List<IOpsDevice>> devicesByFloor = new SortedDictionary<int, List<IOpsDevice>>();
 				foreach (IOpsDevice opsObj in listOps)
 				{
 					RoomContour contour = opsObj.GetContour<RoomContour>();
-					// Devices outside any room contour add no floor. Keeping floors distinct
-					// matters: a repeated floor such as 2, 2 would fail the adjacency test below.
-					if (contour != null && !floors.Contains(contour.RoomFloor))
-						floors.Add(contour.RoomFloor);
+					// Devices outside any room contour add no floor.
+					if (contour == null)
+						continue;
+					if (!devicesByFloor.TryGetValue(contour.RoomFloor, out List<IOpsDevice> floorDevices))
+					{
+						floorDevices = new List<IOpsDevice>();
+						devicesByFloor.Add(contour.RoomFloor, floorDevices);
+					}
+					floorDevices.Add(opsObj);
 				}
 
-				// The adjacency test below relies on the floors being in ascending order.
-				floors.InsertionSort();
-				bool noSequential = false;
-				for (int i = 1; i < floors.Count; i++)
+				// The adjacency test below relies on the keys coming in ascending order.
+				List<List<int>> runs = new List<List<int>>();
+				foreach (int floor in devicesByFloor.Keys)
 				{
-					// Example: for floors 1, 2, 4 the test breaks at 4, because 4 - 1 is 3, not 2.
-					// With zero or one floor the loop never runs and the socket passes.
-					if (floors[i] - 1 != floors[i - 1])
-					{
-						noSequential = true;
-						break;
-					}
+					// Example: for floors 1, 2, 4 a new run starts at 4, because 4 - 1 is 3, not 2.
+					// With zero or one floor there is at most one run and the socket passes.
+					if (runs.Count == 0 || floor - 1 != runs[runs.Count - 1].Last())
+						runs.Add(new List<int>());
+					runs[runs.Count - 1].Add(floor);
 				}
-				if (noSequential)
+				if (runs.Count > 1)
 				{
 					IOpsDevice opsObj = socket.ParentObject as IOpsDevice;
-					// Builds a comma-separated floor list for the message, e.g. "1, 2, 4".
+					// Builds a comma-separated list of runs for the message, e.g. "1, 2, 4" or "1..3, 7".
 					string floorsStr = string.Empty;
-					foreach (int floor in floors)
+					foreach (List<int> run in runs)
 					{
 						if (floorsStr != string.Empty)
 						{
 							floorsStr += ", ";
 						}
-						floorsStr += floor.ToString();
+						floorsStr += FormatRun(run);
 					}
 					CaeCheckErrorObj checkErrorObj =
 						new(string.Format(OpsCoreLocalizationDictionary.КШлейфу__0__Устройства__1__ПодключеныУстройстваНаНесмежныхЭтажах__2_Этажи_.GetLocalizedString(),
 						socket.Name, opsObj.Label, floorsStr));
 					checkErrorObj.AddErrorObj(opsObj);
+					foreach (IOpsDevice device in GetDevicesBesideGaps(runs, devicesByFloor))
+					{
+						if (device != opsObj)
+							checkErrorObj.AddErrorObj(device);
+					}
 					ErrorList.Add(checkErrorObj);
 					++CountErrorObject;
 				}
@@ -98,5 +106,23 @@
 					++CountSuccObject;
 			}
 		}
+
+		// Two dots instead of a hyphen keep negative floors readable, e.g. "-3..-1".
+		private static string FormatRun(List<int> run)
+		{
+			return run.Count < 3 ? string.Join(", ", run) : run[0] + ".." + run[run.Count - 1];
+		}
+
+		private static IEnumerable<IOpsDevice> GetDevicesBesideGaps(List<List<int>> runs, SortedDictionary<int, List<IOpsDevice>> devicesByFloor)
+		{
+			List<int> edgeFloors = new List<int>();
+			for (int i = 1; i < runs.Count; i++)
+			{
+				edgeFloors.Add(runs[i - 1].Last());
+				edgeFloors.Add(runs[i][0]);
+			}
+			// A one-floor run between two gaps is met twice, so repeated devices are dropped.
+			return edgeFloors.SelectMany(floor => devicesByFloor[floor]).Distinct();
+		}
 	}
 }
